A text label in the 2D view is painted as bare glyphs, so a label that sits on top of hatching, dimension lines or other geometry is hard to read. It should be possible to give a label a background colour that covers what lies beneath its box, following the label's alignment and rotation. Labels without one must look as they do today. Pale drawing should lighten the background too, a selected label must still show its complete outline, and copies should keep the colour. The setting is not stored with saved drawings.

The label draws with a single brush, built from the colour `c`, and the only thing that happens between choosing that colour and creating the brush is the pale adjustment. Nothing is painted behind the glyphs, so whatever was drawn earlier in the same area shows through between the letters. For a label lying across a hatch or a bundle of lines, that makes the string hard to read, and a caller has no setting on the object that would help.

What I want is an optional colour on the label itself, filled over its box before the string is drawn. The natural default is no background. An auto-property of type `Color` starts as `Color.Empty`, whose alpha is 0, so I can treat alpha 0 as "nothing to paint". That covers `Color.Transparent` too, and every label that never touches the property keeps its present appearance without needing a separate on/off flag. The property follows the shape of `HideSelectedRectangle`, which is already a plain `get; set;` pair.

For the area to fill I reuse `CreateTransformedRectangle`. The header comment describes it as copying the box, scaling it, shifting it for alignment, rotating it and moving it to the anchor, and `DrawSelected` already uses its result for the outline. Filling the same polygon means the background and the selection outline agree at any angle. The tempting alternative is `FillRectangle` inside the matrix that `Draw` builds for the string, but I would then have to derive the width, height and alignment shift a second time in font pixels, and the two boxes could drift apart.

Placement in `Draw` matters. The fill has to come before the graphics state is saved and the text matrix is set, because its corners are already device points from `ViewManCtoDC`. Under the text matrix they would be scaled and rotated again. Just before the text brush is created, the transform is still the one the caller supplied, and that is also what `DrawSelected` relies on when it draws its edges with device points.

`DrawSelected` needs attention as well. At present it draws the outline first and then calls `Draw`. With a filled background that order would paint over part of the outline, since the polygon covers the pixels just inside its edges, and probably along the top and left ones too. So the call to `Draw` has to come first and the outline last. I considered filling the background separately in `DrawSelected` and suppressing it inside `Draw`, but that needs extra state just to preserve an order nobody depends on.

Swapping that order is harmless for labels without a background. The outline pen and the text both use the same `c` in this method: the text gets it through the temporary swap of `fontColor`, and the pen is created from it directly. Where a glyph touches the outline, the same colour lands on the same colour, whichever goes first. The swap and the restoration of `fontColor` stay together around the call, so the field is back to its normal value before the outline is drawn.

Take an unrotated label whose box corners map to device points (100,200), (100,220), (180,220) and (180,200), with a white background requested over a dark hatch. Today there is no way to request it, and the hatch stays visible across the whole 80 by 20 pixel area between the letters. With the property set to `Color.White`, alpha is 255, those four points go to `FillPolygon`, and the string is then drawn on clean white. If the label is selected, the four one-pixel edges follow last and all remain visible.

The same label with the property left alone has alpha 0. The background method returns before it computes any corners or creates a brush, so the drawing calls are just the ones for the string. A semi-transparent value such as `Color.FromArgb(128, Color.White)` is not treated as empty: its alpha of 128 passes the test and the hatch is softened instead of hidden, which is a reasonable result for someone who asks for it.

The drawing flags need a decision each. Pale drawing lightens the text, and a full-strength background behind pale text would stand out wrongly, so the same `DrawUtil.PaleColorFrom` call is applied to the fill. Whether that helper keeps the alpha of a semi-transparent colour still has to be checked. Highlighting and selection should change the text and leave the background alone, since filling with the highlight colour would swallow the string. A caller who picks a background equal to the selection colour does get an unreadable selected label, but that is a poor colour choice and I do not want to second-guess it.

The copy constructor has to carry the value, because `Clone` is abstract on `V2DObject` and other view objects override it, so copying is a normal part of how these objects are used. A copy that silently lost its background would be a confusing defect. I deliberately do not write the colour into the serialized data: the stored layout is versioned and older drawings depend on it, so a label read back simply has no background until someone sets one.

A missing `rect` also deserves care. Drawing the string does not need the polygon, so a label without one should not start failing only because a background was requested. The background method therefore returns early in that case too. For printing, I expect the fill to follow the box, but how closely printed glyphs match that box still has to be checked on a real page.

A test should render to a bitmap with a dark field underneath. It should pin that a default label leaves pixels between the glyphs dark, that an opaque background makes them that colour, and that a rotated, centred label fills the rotated box and not its axis-aligned bounds. It should also check that all four outline edges survive selection, that pale drawing changes the fill, and that a clone reports the same colour.

@@ -1,7 +1,7 @@
 /*
  * Represents a text label in the 2D view layer: an anchor, a string, a font, a colour, an angle
  * and a box sized in world units, drawn through GDI+ and used for hit tests and snapping.
- * CreateRect builds the unrotated box. For bounds, edge lines, selection and the selection
+ * CreateRect builds the unrotated box. For bounds, edge lines, hit tests, background and selection
  * outline, CreateTransformedRectangle copies that box, scales it by the view scale unless the text
  * is scaled, shifts it for alignment, rotates it and moves it to the anchor. Draw works out the
  * pixel line height from the world height, builds a scale, rotate and translate matrix, and draws
@@ -378,6 +378,8 @@
 			// The last scale is kept, so a later Scale call on the copy computes its ratio from
 			// the same starting point.
 			currentScaleFactor = source.currentScaleFactor;
+			// The background colour is carried over, so the copy covers the same area.
+			TextBackgroundColor = source.TextBackgroundColor;
         }
 
 		/// <summary>
@@ -642,6 +644,10 @@
 				c = DrawUtil.HighlightColor;
 			if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Pale))
 				c = DrawUtil.PaleColorFrom(c);
+
+			// The background is filled while the caller's transform is still active, because its
+			// corners are device points and must not pass through the text matrix set below.
+			DrawBackground(viewMap, graphics, drawingFlags);
 
 			using (SolidBrush textBrush = new SolidBrush (c))
 			{
@@ -821,6 +827,14 @@
 			// Unless DrawAlwaysNormal is set, the outline and the text use the selection colour.
 			Color c = DrawAlwaysNormal ? fontColor : Application.Settings.Selection.SelectionColor;
 
+			// The text is drawn through Draw, with the colour swapped into fontColor for the call
+			// and restored afterwards, and without highlight or pale flags. It comes before the
+			// outline, so that a text background cannot cover the edges.
+			Color normalColor = fontColor;
+			fontColor = c;
+			Draw(viewMap, graphics, V2DObjectDrawingFlags.None);
+			fontColor = normalColor;
+
 			if(!HideSelectedRectangle)
 			{
 				Poly2 transformed = CreateTransformedRectangle(viewMap.ViewMan as ViewMan2D);
@@ -839,13 +853,6 @@
 					}
 				}
 			}
-
-			// The text is drawn through Draw, with the colour swapped into fontColor for the call
-			// and restored afterwards, and without highlight or pale flags.
-			Color normalColor = fontColor;
-			fontColor = c;
-			Draw(viewMap, graphics, V2DObjectDrawingFlags.None);
-			fontColor = normalColor;
 		}
 
 		/// <summary>
@@ -1214,6 +1221,16 @@
 		public bool HideSelectedRectangle
 		{
 			// When true, DrawSelected skips the outline and only recolours the text.
+			get;
+			set;
+		}
+		/// <summary>
+		/// The colour that fills the text box behind the string, so that geometry below the text
+		/// does not disturb it. The default Color.Empty, like any colour with alpha 0, paints no
+		/// background. The value is copied with the object, but it is not serialized.
+		/// </summary>
+		public Color TextBackgroundColor
+		{
 			get;
 			set;
 		}
@@ -1306,6 +1323,33 @@
 			CreateRect();
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the aligned, rotated and placed text box with TextBackgroundColor. Does nothing
+		/// without a visible background colour or without a box.
+		/// </summary>
+		private void DrawBackground(ViewMap2D viewMap, System.Drawing.Graphics graphics, V2DObjectDrawingFlags drawingFlags)
+		{
+			Color backColor = TextBackgroundColor;
+			if (backColor.A == 0 || rect == null)
+				return;
+
+			// The pale flag lightens the background like the text; highlighting leaves it alone,
+			// so the highlighted string stays readable.
+			if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Pale))
+				backColor = DrawUtil.PaleColorFrom(backColor);
+
+			// The same box as for the selection outline, converted to device points.
+			Poly2 transformed = CreateTransformedRectangle(viewMap.ViewMan as ViewMan2D);
+			Point[] corners = new Point[transformed.PointCount];
+			for (int i=0; i<corners.Length; i++)
+				corners[i] = viewMap.ViewManCtoDC(transformed.Points[i]);
+
+			using (SolidBrush backBrush = new SolidBrush (backColor))
+			{
+				graphics.FillPolygon(backBrush, corners);
+			}
+		}
 
 		private void CreateRect()
 		{
